The HUD counters are inconsistent about when the stats panel is missing. `setMoney` tolerates a scene without the interface camera. `setWave` and `setLife` walk the full object path and throw as soon as any part is absent. `setWave` also stores the new wave number only after that lookup, so a failed lookup leaves `wave` unchanged, and later wave logic depends on it.

All three stats should be located the same way. The value should always be recorded, and the text updated only when the panel exists. The three copies of the path walk should go.

Each of the three static setters resolves its own `TextMeshProUGUI` lazily, and each does it differently. `setMoney` calls `GameObject.Find("Interface Camera")` and checks the result. It then checks `transform.Find("Canvas/Panel_up/Stats_bg/Money/Num")`. Only after both succeed does it throw that result away and walk the same path again with chained `Find` calls to get the component. `setWave` and `setLife` use only the chained form, with no checks, so a missing camera or a missing child ends in a `NullReferenceException` on the next member access.

The failures differ in how much they hurt. `setLife` has an `if (lifeText != null)` guard, but it comes after the chain that would already have thrown, so that guard never protects against a missing camera or child. `setWave` is worse because of its order. It does the lookup first and assigns `interface_controller.wave = wave` afterwards, so an exception in the lookup means the counter never moves. The road controller advances waves by calling `setWave(interface_controller.wave + 1)` and then indexes `numTotalList[interface_controller.wave - 2]`. That logic therefore rests entirely on `setWave` storing its value, so a HUD problem becomes a game-state problem.

A concrete case: a level with no "Interface Camera" object, `wave` at 2 and `maxWave` at 10. Today `setWave(3)` throws on `.transform` of a null reference, and `wave` stays 2. After the change, `wave` becomes 3, `waveText` stays null, and nothing is drawn. With the camera and panel present, the result is the same as before: `wave` is 3 and the text reads "3/10".

`setLife` in the same situation throws today even though it contains a null check. After the change it resolves `lifeText` to null, skips the draw, and returns. `life` itself is never written by `setLife`, so game state was never at risk there. Still, a crash on a cosmetic refresh is the wrong outcome, and the bonus flow calls `setLife()` after granting lives.

I do not want to patch each setter separately, because that would triple the checks that `setMoney` already duplicates. I will add one private static helper that takes a stat name such as "Money", "Wave" or "Life". It builds the path from a constant for the shared "Canvas/Panel_up/Stats_bg" part plus the name and "/Num". It finds the camera, then the child by that single slash path. It returns the component, or null when either step fails.

The slash form of `Transform.Find` is already what `setMoney` uses for its check, so the helper relies on nothing the file does not already do. It also uses the transform it already found instead of repeating the walk. The constant is private, so no caller's surface changes.

I considered a different layout: resolving all three texts once in `Start` and keeping the setters dumb. I reject it. The setters are static and are called from other scripts, including level loading and tests that null out the three fields between runs. The order of `Start` calls across objects is not something I can rely on. Lazy resolution on first use is what keeps those callers working, so I keep it and only centralize how the lookup is done.

For `setWave` I move the assignment of `interface_controller.wave` to the top, before any HUD work. The text write is then guarded like the other two. The "3/10" format and the comment about setting `maxWave` first stay with the write, since they are still true there. For `setMoney` the spend accounting is untouched. The comparison against the old `interface_controller.money` still runs before the field is overwritten, so money at 100 followed by `setMoney(70)` still adds 30 to `spendMoney`, with or without a HUD.

Unity's overloaded null comparison also matters here. A text cached from a previous scene compares equal to null once its object is destroyed. Because every setter still asks `== null` on its cached field before looking up, a reloaded level re-resolves its texts exactly as before.

If the "Num" object exists but has no `TextMeshProUGUI`, `GetComponent` returns null. The field stays null, and the lookup is retried on the next call. `setMoney` effectively behaved that way already. The only cost is a repeated `GameObject.Find` per call in a broken scene, which is acceptable for a misconfigured HUD.

No public names change. `moneyText`, `lifeText` and `waveText` remain public static fields that tests reset. `setMoney(int)`, `setWave(int)` and `setLife()` keep their signatures. In a correctly built scene every caller gets the same stored values and the same texts as today. The only observable difference is that a scene without the stats panel no longer throws from `setWave` or `setLife`, and `wave` advances there. I will add short doc comments on those two setters saying so, matching the one `setMoney` already carries.

A test should pin down both sides. Use a scene without the interface camera, with the text fields reset to null. Calling `setWave(3)` from wave 2 should leave `wave` at 3 and `waveText` null, without throwing, and `setLife()` should not throw either. With the panel built and `maxWave` set to 10, `setWave(3)` should produce "3/10", and `setMoney(70)` from 100 should show "70" and raise `spendMoney` by 30. A final check should cover a destroyed cached text being resolved again after the panel is rebuilt.

@@ -18,6 +18,8 @@
     public static TextMeshProUGUI moneyText;
     public static TextMeshProUGUI lifeText;
     public static TextMeshProUGUI waveText;
+    // Shared part of the path under "Interface Camera" to every stat block of the upper panel.
+    const string StatsPanelPath = "Canvas/Panel_up/Stats_bg";
     public GameObject menu;
     public GameBonusMenuController bonusMenu;
     bool showLesson = false;
@@ -59,15 +61,7 @@
     {
         if (moneyText == null)
         {
-            GameObject tmpPanel = GameObject.Find("Interface Camera");
-            if (tmpPanel != null)
-            {
-                Transform tmpTr = tmpPanel.transform.Find("Canvas/Panel_up/Stats_bg/Money/Num");
-                if (tmpTr != null)
-                {
-                    moneyText = GameObject.Find("Interface Camera").transform.Find("Canvas").Find("Panel_up").Find("Stats_bg").Find("Money").Find("Num").GetComponent<TextMeshProUGUI>();
-                }
-            }                      
+            moneyText = FindStatText("Money");
         }
         if (money < interface_controller.money)
         {
@@ -82,26 +76,56 @@
         }
 
     }
+    /// <summary>
+    /// Always stores the wave first, so wave logic keeps working in a scene without the stats
+    /// panel; the text is found lazily and only written when it exists.
+    /// </summary>
     public static void setWave(int wave)
     {
+        interface_controller.wave = wave;
         if (waveText == null)
         {
-            waveText = GameObject.Find("Interface Camera").transform.Find("Canvas").Find("Panel_up").Find("Stats_bg").Find("Wave").Find("Num").GetComponent<TextMeshProUGUI>();
+            waveText = FindStatText("Wave");
         }
-        interface_controller.wave = wave;
-        // Shows e.g. "3/10", so maxWave must be set before the first call.
-        waveText.text = wave.ToString() + "/" + maxWave;
+        if (waveText != null)
+        {
+            // Shows e.g. "3/10", so maxWave must be set before the first call.
+            waveText.text = wave.ToString() + "/" + maxWave;
+        }
     }
+    /// <summary>
+    /// Redraws the current life. Finds the life text lazily and tolerates a scene without it.
+    /// </summary>
     public static void setLife()
     {
         if (lifeText == null)
         {
-            lifeText = GameObject.Find("Interface Camera").transform.Find("Canvas").Find("Panel_up").Find("Stats_bg").Find("Life").Find("Num").GetComponent<TextMeshProUGUI>();
+            lifeText = FindStatText("Life");
         }
         if (lifeText != null)
         {
             lifeText.text = life.ToString();
         }
+    }
+
+    /// <summary>
+    /// Resolves the number text of one stat block, e.g. "Money" gives
+    /// Canvas/Panel_up/Stats_bg/Money/Num under the interface camera. Returns null when the
+    /// camera or the block is not in the scene, so the setters can still store their values.
+    /// </summary>
+    static TextMeshProUGUI FindStatText(string statName)
+    {
+        GameObject tmpPanel = GameObject.Find("Interface Camera");
+        if (tmpPanel == null)
+        {
+            return null;
+        }
+        Transform tmpTr = tmpPanel.transform.Find(StatsPanelPath + "/" + statName + "/Num");
+        if (tmpTr == null)
+        {
+            return null;
+        }
+        return tmpTr.GetComponent<TextMeshProUGUI>();
     }
 
     void Update()
